The login page always masks the password, and there is no way to check what was typed before pressing ACCEDER. On a phone keyboard a single mistyped character is easy to miss, and the only feedback comes after a failed login attempt. Users should be able to reveal the password they entered and hide it again with one tap next to the password field. The control should show whether it will reveal or hide, and its label should be readable by screen readers. The password should still start out masked every time the page is built.

The page is built entirely in code. The password field is a BorderlessEntry named PasswordEntry. It sits inside passwordGrid, which has two columns, "*, Auto": the entry fills the first column and passwordErrorIcon sits in the second. PasswordEntry.IsPassword is set to true once and nothing else ever touches it. So the text is always masked. Nothing on the page lets the user see what they typed, and the only way to catch a typo is to submit and wait for the view model to reject the credentials.

What I want is a small text button at the end of the password field that flips PasswordEntry.IsPassword. Its caption should say what a tap will do next: "MOSTRAR" while the text is masked and "OCULTAR" while it is visible. The page already uses a Spanish, uppercase caption for a secondary button, "OLVIDASTE LA CONTRASEÑA?" on ForgotPasswordButton. The toggle follows that convention and reuses the same "TransparentButtonStyle" style and the "Gray-800" dynamic text colour. That way it looks like part of the same form, and I need no new resource keys. FindResource throws KeyNotFoundException for a missing key, so staying with keys the file already resolves matters.

One option is to route this through the view model: add a bool property and a command, and bind IsPassword to it. I am not doing that. Whether the password is shown is purely a presentation concern. LoginPageViewModel validates Password.Value and runs LoginCommand, and it has no reason to know how the text is drawn. It is also created inline here with new LoginPageViewModel(), and I would rather not widen its surface for a view detail. A Clicked handler on the SfButton that changes PasswordEntry directly keeps the whole feature inside this page. PasswordEntry is already a named field that the page owns.

For layout, passwordGrid gets a third Auto column, so its definition becomes "*, Auto, Auto". The toggle goes into column 2. The error icon stays in column 1, between the entry and the toggle. That means the existing binding of passwordErrorIcon.IsVisible to PasswordValidationLabel.IsVisible keeps working, and the icon still appears right after the text when validation fails. The email grid is left at "*, Auto" because its layout is unchanged. The toggle gets a small right margin so it does not touch the SfBorder's rounded corner, and it is vertically centred inside the 40-unit-high row.

The "MOSTRAR" caption and its description appear both where the button is set up and in the handler. I therefore pull them into private constants at the top of the class so the strings cannot drift apart. The handler is a private method that receives the button. It negates PasswordEntry.IsPassword and then derives the caption from the new value. Deriving the caption from IsPassword, instead of keeping a separate flag, means the button can never claim the opposite of what the entry is doing.

Accessibility is part of the request. A screen reader would otherwise announce only the raw caption, or nothing useful. I set AutomationProperties.SetName on the toggle to a short Spanish phrase and refresh it in the handler together with the caption, so the spoken name always matches the current action. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

An example with today's lines: after typing "abc123" into the password field, the entry shows six mask characters and there is no way to change that. With the toggle, the first tap sets IsPassword to false, the entry shows "abc123", and the caption reads "OCULTAR". A second tap sets IsPassword back to true, the text is masked again, and the caption returns to "MOSTRAR". Password.Value holds "abc123" the whole time. The binding on Entry.TextProperty is untouched, so validation and LoginCommand see the same value whichever way the text is displayed.

Edge cases. Tapping the button probably takes focus away from PasswordEntry on some platforms, so the keyboard may close. I accept that rather than forcing Focus() back, which would pop the keyboard up unexpectedly when the user only wanted to look. The return key still runs LoginCommand through Entry.ReturnCommandProperty, and that does not depend on IsPassword. Because InitializeComponent always sets IsPassword to true and the caption to "MOSTRAR", a freshly built page always starts masked. That covers the request that the password not stay revealed by default. If the same page instance is shown again later, it keeps whatever state the user left it in, which I consider reasonable for a single session.

The handler is attached with a lambda that captures the local passwordToggleButton. The button is not registered in the name scope, so no name lookup can reach it. That is intentional: no other code needs it, and I do not want to add a public-facing name that other files might start to rely on. The existing named elements keep their names and StyleIds.

A UI test should pin down several things. The toggle is present in the password row and starts with "MOSTRAR" while PasswordEntry.IsPassword is true. One tap gives IsPassword false and "OCULTAR". A second tap restores both. Password.Value is identical before and after toggling. When the password is invalid, the error icon is still visible beside the toggle.

@@ -20,6 +20,11 @@
 
     public partial class SimpleLoginPage : ContentPage {
 
+        private const string ShowPasswordText = "MOSTRAR";
+        private const string HidePasswordText = "OCULTAR";
+        private const string ShowPasswordDescription = "Mostrar contraseña";
+        private const string HidePasswordDescription = "Ocultar contraseña";
+
         /// <summary>
         /// Resources are filled before any FindResource call, and BindingContext is set before the
         /// bindings that follow.
@@ -41,6 +46,7 @@
             var passwordBorder = new SfBorder();
             var passwordGrid = new Grid();
             var passwordErrorIcon = new Label();
+            var passwordToggleButton = new SfButton();
             var loginButton = new SfButton();
             var signUpLayout = new StackLayout();
             var signUpLabel = new Label();
@@ -150,7 +156,7 @@
             passwordBorder.SetBinding(SfBorder.BorderColorProperty, new Binding("IsFocused", converter: (IValueConverter)FindResource("ColorConverter"), converterParameter: "3", source: PasswordEntry));
             passwordBorder.Style = (Style)FindResource("LoginFormBorderlessEntryBorderStyle");
 
-            passwordGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, Auto");
+            passwordGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, Auto, Auto");
 
             PasswordEntry.Margin = new Thickness(15, 0);
             PasswordEntry.HeightRequest = 40;
@@ -170,6 +176,18 @@
             passwordErrorIcon.Text = (string)FindResource("Error");
             passwordGrid.Children.Add(passwordErrorIcon);
 
+            // Show / hide password
+            Grid.SetColumn(passwordToggleButton, 2);
+            passwordToggleButton.Margin = new Thickness(0, 0, 10, 0);
+            passwordToggleButton.FontSize = 12;
+            passwordToggleButton.Style = (Style)FindResource("TransparentButtonStyle");
+            passwordToggleButton.Text = ShowPasswordText;
+            passwordToggleButton.SetDynamicResource(SfButton.TextColorProperty, "Gray-800");
+            passwordToggleButton.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetName(passwordToggleButton, ShowPasswordDescription);
+            passwordToggleButton.Clicked += (sender, e) => TogglePasswordVisibility(passwordToggleButton);
+            passwordGrid.Children.Add(passwordToggleButton);
+
             passwordBorder.Content = passwordGrid;
             passwordLayout.Children.Add(passwordBorder);
 
@@ -252,6 +270,17 @@
         }
 
         /// <summary>
+        /// Switches the password entry between masked and plain text. The caption and the accessible
+        /// name always describe what the next tap will do, derived from the entry's current state.
+        /// </summary>
+        private void TogglePasswordVisibility(SfButton toggleButton) {
+            PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
+            bool masked = PasswordEntry.IsPassword;
+            toggleButton.Text = masked ? ShowPasswordText : HidePasswordText;
+            AutomationProperties.SetName(toggleButton, masked ? ShowPasswordDescription : HidePasswordDescription);
+        }
+
+        /// <summary>
         /// Unlike the lookups of RegistroPuntosPage, a missing key throws KeyNotFoundException here
         /// instead of returning null.
         /// </summary>
